Surface mining on a station currently moves ore one item at a time. Every item triggers a slot search and a vein-cost bookkeeping step. The period budget can reach 8192 per kind, and in per-kind-full mode that is multiplied by the number of kinds, so each mining period can run tens of thousands of iterations per station.

Mining should instead handle each ore kind, and the ocean source, as one batch per period. The results must stay the same: the same items land in the same slots, veins lose the same amount, each vein still stops at exhaustion, and the warnings stay the same.

Today `MineMixed` works out a per-kind share, `take`, and then runs an inner loop `take` times. Each pass checks that the vein still has ore, calls `Store(sc, v.productId, 1)`, and on success calls `Deplete(factory, vi)` and bumps `total`. `Store` scans the storage array on every call, first for a slot of the item with room and then, if none has room, for an empty slot from `C.AutoSlotStart`. `Deplete` reads `MiningTech.CostMul`, evaluates the `Infinite` property, reads and writes the `_costAcc` dictionary, and possibly touches the vein group and animation pool. The budget comes from `CycleCap`, whose summary says it is capped at 8192. With four kinds in per-kind-full mode, one station can make over 32,000 `Store` and `Deplete` calls in a single period. The ocean source does the same, one `StoreExisting(sc, oceanItem, 1)` per item.

Nothing about the per-item loop is inherently per-item. Storage placement, vein exhaustion and cost accumulation can all be computed in closed form for a whole batch. So I want each kind handled as one batch. First I work out how many items the vein can still give, capped by `take`. Then I place that many in one storage pass and charge the vein once for what was actually stored.

The subtle part is exhaustion. Per item, the loop stops once `pool[vi].amount <= 0` is seen before an item. `Deplete` adds `mul` to a fraction carried in `_costAcc`, deducts the whole part and keeps the rest. Item j is therefore allowed while the deduction charged by the first j−1 items is still below the amount, that is while floor(acc + (j−1)·mul) < amount. Because the amount is an integer, this is the same as acc + (j−1)·mul < amount, so the largest allowed j is ceil((amount − acc) / mul). A new private helper computes that in double precision, capped at the wanted count. It returns the wanted count unchanged when resources are infinite or when the multiplier is not positive, since veins never drop in those cases today either. The carried fraction is always below 1 and the filter guarantees amount ≥ 1, so the gap is positive and at least one item is allowed, as the per-item loop also takes the first one. I still guard the gap for safety.

Take a vein with amount 1, multiplier 0.4 and no carried fraction. Today the loop stores item 1 (acc 0.4, nothing deducted) and item 2 (acc 0.8). Item 3 brings acc to 1.2, deducts 1 and carries 0.2, and the next check sees amount 0 and stops, so 3 items. Under the new lines the helper gives ceil(1 / 0.4) = 3. `Store` places 3, and `Deplete(factory, vi, 3)` charges 0 + 0.4 × 3 = 1.2, deducts 1 and carries 0.2. The result is the same. Now take amount 2 with multiplier 0.5: the old loop takes 4 items and the new formula gives ceil(2 / 0.5) = 4. The only possible difference is float drift. Repeated float additions of 0.4 can land a hair off the double product, so at an exact boundary the count could differ by one item. That is a rounding artefact, not a behaviour worth keeping.

`Deplete` gains a count. It charges `carried + mul × count` in double, deducts the whole part and stores the remainder as a float. It keeps the existing clamp so the deduction never exceeds the remaining amount, and the stored fraction is still taken before that clamp, exactly as now. The empty-vein branch that drops the fraction, the non-positive multiplier branch, the group total and the animation time all stay as they are, applied once per batch instead of once per item.

`Store` becomes a batch placement that returns how many items it placed. Per item, successive calls fill the first slot of the item that has room. Once that slot is full, the next slot with room is filled, and only when all are full is a new slot opened from `C.AutoSlotStart`. After that the new slot is filled through the existing-slot path, and when it fills up another new slot can be opened. The batch version walks the existing slots in order, adding `min(room, left)` to each. Then it opens empty slots in order while anything is left. Each new slot gets the same setup as today: capacity via `MiningTech.AutoSlotCap` when it has none, `itemId`, local supply, remote supply only on interstellar stations, and `collectionIds[0]` when that entry is still empty. The first fill of a new slot is `min(left, max)`, mirroring today's `Mathf.Min(count, store[i].max)`.

One corner differs on purpose. If `AutoSlotCap` returns 0, today's `Store` still returns true after storing nothing. The caller then depletes the vein and counts an item that never reached the station, and the next item claims yet another empty slot. The batch version claims that slot as today but then stops, so no phantom items are counted and no vein is charged for them.

`StoreExisting` is the ocean path. Today each call only ever looks at the first slot of the item with `max > 0` and gives up as soon as that slot is full, so the per-item loop stores exactly `min(room, oceanTake)` in that one slot. The batch version returns that number directly and still never opens or retargets a slot. I change its return type from bool to int. It is private and only `MineMixed` uses it, as is the case for `Store`, so no outside caller is affected. Its callers elsewhere in the program only go through `Tick`, `MachineSpeedFactor`, `IsIdle`, `SupplyRatio` and `Forget`, and none of those signatures move.

In `MineMixed` the budget logic stays untouched, including `each`, `take`, the `break` when the shared budget runs out and the ocean share rule. Only the inner loop is replaced by helper, store, deplete and `total += got`. The no-slot warning fires when fewer items were stored than the vein could give. That is exactly when today's loop sees `Store` fail, because vein exhaustion is now handled before storing. It still prints once per entity through `_noSlot`, with the same text. I also read `Infinite` once into a local for the mining pass rather than on every vein check.

`total` still counts stored items, so `_idle` in `Tick` and the power skip in `DrawPower` see the same numbers. An ocean-only station still counts its ocean output. The comments that describe per-item storing become false and have to be corrected. These are the file header, the note on `_costAcc` about what it carries between, and the in-loop comments about one depletion per stored item.

A test should pin down several things. Amount 1 with multiplier 0.4 should give 3 items, a deduction of 1 and a carried fraction of 0.2. Multiplier 1 should give exactly `min(take, amount)`. Infinite resources and a zero multiplier should give the full `take` with the vein untouched. With one slot holding 5 of room, a second slot with 3 and a budget of 20, the expected layout is 5 + 3 plus a new slot taking the remaining 12, capped at its capacity. The ocean case with a nearly full first slot should store only that slot's room. Finally, a station whose slots are all full should warn once and stop nothing else.

@@ -3,8 +3,9 @@
  * counts as working, Tick draws mining power from the station battery into a supply ratio. Once a
  * full mining period has built up, it takes a cached or freshly collected vein list, computes a
  * budget from machine count, geothermal factor and supply ratio, and passes both to MineMixed.
- * MineMixed counts the ore kinds that have slots, splits or repeats the budget per kind, stores
- * ore one item at a time, and depletes veins through a fractional cost accumulator. Per-station
+ * MineMixed counts the ore kinds that have slots, splits or repeats the budget per kind, limits
+ * each kind's share to what its vein can still give, stores that share as one batch across the
+ * kind's slots, and depletes the vein once per batch through a fractional cost accumulator. Per-station
  * state sits in static dictionaries keyed by a long station key, read back through Find and
  * cleared through Forget.
  */
@@ -38,8 +39,8 @@
         /// </summary>
         private static readonly Dictionary<long, float> _acc = new Dictionary<long, float>();
         /// <summary>
-        /// Fractional vein cost carried between extractions. Its keys are the vein indices that
-        /// Deplete receives.
+        /// Fractional vein cost carried between batches. Its keys are the vein indices that
+        /// Deplete receives; VeinYield reads it to know how many items a vein can still give.
         /// </summary>
         private static readonly Dictionary<long, float> _costAcc = new Dictionary<long, float>();
         /// <summary>
@@ -353,47 +354,61 @@
             { int idx = list[i]; if (idx <= 0 || idx >= pool.Length) continue; var v = pool[idx]; if (v.id == idx && v.productId > 0 && v.amount <= 0) return false; }
             return true;
         }
-        /// <summary>存进这种料已有的卡槽；没有就从第 10 格起找空格新开一格。</summary>
-        private static bool Store(StationComponent sc, int itemId, int count)
+        /// <summary>把 count 件这种料一批存进站里：先填已有的卡槽，都满了再从第 10 格起找空格新开；返回实际存进去的件数。</summary>
+        private static int Store(StationComponent sc, int itemId, int count)
         {
             var store = sc.storage;
-            if (store == null || store.Length == 0) return false;
-            // Room subtracts localOrder as well as count. A full slot of the item does not end the
-            // search, so the second loop can open a new slot for the same item. With count 1, as
-            // MineMixed passes, any room means the item fits.
-            for (int i = 0; i < store.Length; i++) if (store[i].itemId == itemId && store[i].max > 0) { int room = store[i].max - (store[i].count + store[i].localOrder); if (room > 0) { store[i].count += Mathf.Min(room, count); return true; } }
-            // 没有就从自动槽起往后找空格，每格容量按安装的扩展仓储
-            for (int i = Mathf.Clamp(C.AutoSlotStart, 0, store.Length); i < store.Length; i++)
+            if (store == null || store.Length == 0 || count <= 0) return 0;
+            int left = count;
+            // Room subtracts localOrder as well as count. Every slot of the item is topped up in
+            // order, so a full first slot does not stop the batch from reaching a later one, and
+            // whatever is still left after all of them goes on to new slots below.
+            for (int i = 0; i < store.Length && left > 0; i++)
+                if (store[i].itemId == itemId && store[i].max > 0)
+                {
+                    int room = store[i].max - (store[i].count + store[i].localOrder);
+                    if (room <= 0) continue;
+                    int put = Mathf.Min(room, left);
+                    store[i].count += put;
+                    left -= put;
+                }
+            // 没有就从自动槽起往后找空格，每格容量按安装的扩展仓储；一批放不下可以连开几格
+            for (int i = Mathf.Clamp(C.AutoSlotStart, 0, store.Length); i < store.Length && left > 0; i++)
                 if (store[i].itemId == 0)
                 {
                     // A slot without capacity gets one from MiningTech.AutoSlotCap, using the
                     // remote extra storage from history, or 0 when history is missing.
                     if (store[i].max <= 0) { int rx = GameMain.history != null ? GameMain.history.remoteStationExtraStorage : 0; store[i].max = MiningTech.AutoSlotCap(rx); }
                     // A new slot always supplies locally, and supplies remotely only on an
-                    // interstellar station.
-                    store[i].itemId = itemId; store[i].count = Mathf.Min(count, store[i].max); store[i].localLogic = ELogisticStorage.Supply; store[i].remoteLogic = sc.isStellar ? ELogisticStorage.Supply : ELogisticStorage.None;
+                    // interstellar station. Its first fill is capped by its capacity.
+                    int put = Mathf.Min(left, store[i].max);
+                    store[i].itemId = itemId; store[i].count = put > 0 ? put : 0; store[i].localLogic = ELogisticStorage.Supply; store[i].remoteLogic = sc.isStellar ? ELogisticStorage.Supply : ELogisticStorage.None;
                     // 集合第一格还空着就填上这种料
                     if (sc.collectionIds != null && sc.collectionIds.Length != 0 && sc.collectionIds[0] == 0) sc.collectionIds[0] = itemId;
-                    return true;
+                    // A new slot that holds nothing ends the search, so one batch cannot claim
+                    // every free slot without storing anything.
+                    if (put <= 0) break;
+                    left -= put;
                 }
-            return false;
-        }
-        /// <summary>把产出堆进站里已有的那一格；放不下就留着。不碰 itemId/collectionIds。</summary>
-        private static bool StoreExisting(StationComponent sc, int itemId, int count)
+            return count - left;
+        }
+        /// <summary>把产出一批堆进站里已有的那一格，返回堆进去的件数；放不下的就留着。不碰 itemId/collectionIds。</summary>
+        private static int StoreExisting(StationComponent sc, int itemId, int count)
         {
             var store = sc != null ? sc.storage : null;
-            if (store == null) return false;
+            if (store == null || count <= 0) return 0;
             for (int i = 0; i < store.Length; i++)
                 if (store[i].itemId == itemId && store[i].max > 0)
                 {
-                    // Unlike Store, the first matching slot decides the outcome: if it is full,
-                    // nothing is stored and no new slot is opened.
+                    // Unlike Store, the first matching slot decides the outcome: whatever does not
+                    // fit there is left over, and no other slot is tried or opened.
                     int room = store[i].max - (store[i].count + store[i].localOrder);
-                    if (room <= 0) return false; // 这种料的格子满了：留着
-                    store[i].count += Mathf.Min(room, count);
-                    return true;
+                    if (room <= 0) return 0; // 这种料的格子满了：留着
+                    int put = Mathf.Min(room, count);
+                    store[i].count += put;
+                    return put;
                 }
-            return false;
+            return 0;
         }
         /// <summary>站里有没有这种料的卡槽。</summary>
         private static bool HasSlot(StationComponent sc, int itemId)
@@ -437,33 +452,31 @@
             // each source may take the whole 90.
             int each = C.MinePerKindFull ? cap : Mathf.Max(1, cap / sources); // 总量平分：每种最多 cap/种数
             int total = 0;
+            bool inf = Infinite; // 一轮里不会变，只取一次
             if (list != null) for (int i = 0; i < list.Count; i++)
             {
                 int vi = list[i];
                 if (vi <= 0 || vi >= pool.Length) continue;
                 var v = pool[vi];
-                if (v.id != vi || v.productId <= 0 || (v.amount <= 0 && !Infinite)) continue;
+                if (v.id != vi || v.productId <= 0 || (v.amount <= 0 && !inf)) continue;
                 if (!seen.Add(v.productId)) continue; // 每种原料只采近处那一条
                 // Example: cap 2 with 3 sources gives each 1 through the Max. The third kind then
                 // finds 0 left and the loop stops.
                 int take = C.MinePerKindFull ? each : Mathf.Min(each, cap - total); // 总量平分：平分额 vs 总额度剩余
                 if (take <= 0) break; // 总额度用完
-                // 每件都落卡槽
-                for (int k = 0; k < take; k++)
-                {
-                    if (!Infinite && pool[vi].amount <= 0) break;    // 矿脉采空就停
-                    // When storing fails, only this kind stops for the period and later kinds
-                    // continue. The warning prints once per station entity.
-                    if (!Store(sc, v.productId, 1))
-                    {
-                        if (_noSlot.Add(sc.entityId)) Plugin.Log.LogWarning("采矿受阻: 站 id=" + sc.id + " 的 " + ItemNameOf(v.productId) + " 没有可用卡槽（右列 " + availStore + " 格已占满），已跳过它继续采其它矿");
-                        break;
-                    }
-                    // Each stored item triggers one depletion, so before the cost multiplier,
-                    // output and vein loss stay one to one.
-                    Deplete(factory, vi);
-                    total++;
-                }
+                // The vein limits the batch first: only as many items as it can give before it
+                // runs dry. Example: amount 1 with a multiplier of 0.4 still yields 3 items.
+                int want = VeinYield(factory, vi, take); // 矿脉采空就停
+                if (want <= 0) continue;
+                // 整批落卡槽
+                int got = Store(sc, v.productId, want);
+                // When storing falls short, only this kind stops for the period and later kinds
+                // continue. The warning prints once per station entity.
+                if (got < want && _noSlot.Add(sc.entityId)) Plugin.Log.LogWarning("采矿受阻: 站 id=" + sc.id + " 的 " + ItemNameOf(v.productId) + " 没有可用卡槽（右列 " + availStore + " 格已占满），已跳过它继续采其它矿");
+                // The vein is charged for exactly the items stored, so before the cost
+                // multiplier, output and vein loss stay one to one.
+                Deplete(factory, vi, got);
+                total += got;
             }
             // 海底采矿：同一个总额度里轮到它的那份，放不下就停
             if (oceanOk)
@@ -471,36 +484,52 @@
                 // Ocean output shares the same per-kind budget and counts in total, so an
                 // ocean-only station is not idle.
                 int oceanTake = C.MinePerKindFull ? each : Mathf.Min(each, cap - total);
-                // Ocean output needs no vein and goes only into an existing slot. It stops at the
-                // first item that does not fit.
-                for (int k = 0; k < oceanTake; k++)
-                {
-                    if (!StoreExisting(sc, oceanItem, 1)) break;
-                    total++;
-                }
+                // Ocean output needs no vein and goes only into the first existing slot, as one
+                // batch capped by that slot's room.
+                if (oceanTake > 0) total += StoreExisting(sc, oceanItem, oceanTake);
             }
             return total;
         }
-        /// <summary>按矿物利用科技的消耗倍率累积扣矿脉储量（取整后才扣），同步矿脉组和矿脉动画。</summary>
-        private static void Deplete(PlanetFactory factory, int vi)
-        {
-            if (Infinite) return;
+        /// <summary>这条矿脉在采空前最多还能出几件（不超过 want）：按消耗倍率和已累积的零头算；资源无限或倍率不扣时不限。</summary>
+        private static int VeinYield(PlanetFactory factory, int vi, int want)
+        {
+            if (want <= 0) return 0;
+            if (Infinite) return want;
+            float mul = MiningTech.CostMul;
+            // A non-positive multiplier never lowers the vein, so it never runs dry.
+            if (mul <= 0f) return want;
+            int amount = factory.veinPool[vi].amount;
+            if (amount <= 0) return 0;
+            _costAcc.TryGetValue(vi, out float acc);
+            // Item j may still be taken while the cost charged by the j-1 items before it is
+            // below the amount: acc + (j-1) × mul < amount. The largest such j is
+            // ceil((amount - acc) / mul). Example: amount 2, multiplier 0.5, no carry gives 4.
+            double gap = amount - (double)acc;
+            if (gap <= 0d) return 1; // 还有储量就至少出 1 件
+            double most = System.Math.Ceiling(gap / mul);
+            return most >= want ? want : (int)most;
+        }
+        /// <summary>按矿物利用科技的消耗倍率，为一批 count 件累积扣矿脉储量（取整后才扣），同步矿脉组和矿脉动画。</summary>
+        private static void Deplete(PlanetFactory factory, int vi, int count)
+        {
+            if (Infinite || count <= 0) return;
             float mul = MiningTech.CostMul;
             // A non-positive multiplier leaves veins untouched.
             if (mul <= 0f) return;
             var pool = factory.veinPool;
             // An empty vein drops its carried fraction.
             if (pool[vi].amount <= 0) { _costAcc.Remove(vi); return; }
-            _costAcc.TryGetValue(vi, out float acc);
-            acc += mul;
-            int n = (int)acc;
-            // Example: a multiplier of 0.4 deducts nothing on the first two calls and 1 on the
-            // third (0.4, 0.8, 1.2), carrying 0.2 forward.
-            if (n <= 0) { _costAcc[vi] = acc; return; }
-            _costAcc[vi] = acc - n;
+            _costAcc.TryGetValue(vi, out float carried);
+            // The whole batch is charged at once on top of the carried fraction.
+            double acc = carried + (double)mul * count;
+            long whole = (long)acc;
+            // Example: a multiplier of 0.4 over a batch of 3 charges 1.2, so it deducts 1 and
+            // carries 0.2 forward; a batch of 2 deducts nothing and carries 0.8.
+            if (whole <= 0) { _costAcc[vi] = (float)acc; return; }
+            _costAcc[vi] = (float)(acc - whole);
             // The deduction never exceeds what remains, and the vein's group total drops by the
             // same n.
-            if (n > pool[vi].amount) n = pool[vi].amount;
+            int n = whole > pool[vi].amount ? pool[vi].amount : (int)whole;
             if (n <= 0) return;
             pool[vi].amount -= n;
             if (pool[vi].amount < 0) pool[vi].amount = 0;
